The order of a manager's own palettes matters: they are listed in it, and the first palette that reports itself as default wins. Yet every palette put back lands at the end, so undoing an edit or a deletion shuffles the list and can change the default. A removed palette that is added again should return to its former place, until palettes are reloaded or copied over. Calling code should also be able to find a palette's position, insert at one, move a palette and swap one in place, with out-of-range positions meaning the nearest end. When two palettes compare equal, the one handed over is acted on.

The manager keeps its own palettes in a plain list, and the two ways of changing that list from outside are as bare as they can be: AddPalette calls Add and RemovePalette calls Remove. Add always appends, and Remove says nothing about where the palette was. Once a palette has left the list, its position is lost.

That would be harmless if the order meant nothing, but it does mean something. PaletteParDefaut is documented as returning the first palette that reports itself as default, so when several do, the order picks the winner. The palettes are also enumerated in list order after the parent's, and saving hands over that same list as it stands, so a shuffled order most likely survives into the saved project.

The undo code of the palette editor makes the effect easy to trigger. It removes the original and adds the edited palette, and on undo it removes the edited one and adds the original back. Take a list holding A, B and C and edit B into B2. Today the list becomes A, C, B2, and after undo it is A, C, B. The undo restores the content but not the list the user started from.

The default suffers in the same way. With two palettes T1 and T2 that both report themselves as default, in that order, T1 wins. Remove T1 and add it back, and the list reads T2, T1, so T2 is now the default although nothing was meant to change. With the place remembered, T1 returns to position 0 and stays the default.

I want the existing remove and add calls to benefit without being rewritten, so the memory belongs in the manager. RemovePalette records the position that the palette left, and AddPalette looks it up. If there is a record, the palette goes back to that position; otherwise it is appended as now. In the A, B, C example, removing B records 1, removing B2 during undo records 2, and adding B again gives A, B, C. Redo then removes B and adds B2 at position 2, which is again A, C, B2.

I considered guessing that an add following a remove is a replacement and should take the vacated slot. That would keep the edited palette in place with no change to the editor, but it would also drop an unrelated new palette into the slot of one deleted earlier, and the manager cannot tell the two cases apart. So only the very instance that left gets its place back, and replacement becomes an explicit operation, ReplacePalette, which the editor can adopt separately. Until it does, an edited palette still goes to the end on the first pass; only the undo is exact.

A bare index is enough as the remembered place. Undo works in reverse order, so by the time a palette is added back, the list has normally returned to the state it had just after the removal, and the index is exact. Out of that order it can be approximate: remove B and then A from A, B, C, then add B first, and it lands after C. Remembering neighbours has its own failures in such sequences, so I keep the simple form and clamp the index, so that a shorter list never makes the insertion throw.

The memory must go by identity. ContainsPaletteByNom aside, palettes may well define their own equality, and an edited copy can then equal its original. ConditionalWeakTable compares keys by reference, which is what I need, and it does not keep a removed palette alive by itself. A palette deleted for good and dropped from the undo history can therefore be collected, which a dictionary would prevent for as long as the manager lives.

Identity matters for finding a palette too. List.Remove takes the first element that compares equal. With X1 and X2 equal in value and the list X1, M, X2, removing X2 today takes out X1 and leaves M, X2. Recording position 0 for X2 would then be a memory of the wrong slot. IndexOfPalette looks for the instance first and falls back on equality only when the instance is absent, so removing X2 leaves X1, M and records 2. A caller who passes an equal but distinct palette still gets the first match.

Restoring is only half of what ordering needs, so I add the direct operations as well. InsertPalette places a palette at a chosen position, MovePalette takes one to its final position, and ReplacePalette swaps one for another in the same slot. All positions count only the manager's own palettes, because the parent's list is not this manager's to rearrange. Moving A to 2 in A, B, C gives B, C, A, and asking for 99 gives the same result.

MovePalette and ReplacePalette return false when the palette is not in the local list, which is the case for one that belongs to the parent alone. MovePalette also returns false when the palette is already where it was asked to go, so a caller can avoid recording an undo step for nothing. RemovePalette keeps returning nothing and still ignores an unknown palette; in that case no place is recorded, so a later add appends it just as it does now.

ReplacePalette also records the place of the palette it takes out, so that undoing through a remove and an add still works after an in-place swap. It then forgets any old place of the incoming palette. Doing it in that order means that replacing a palette by itself leaves no stale record. InsertPalette forgets the record too, so a remembered place is used once and adding the same palette a second time appends it.

The records describe one particular list, so they have to go when that list is replaced. Loading clears the palettes when the group holds saved ones, and Copy replaces them with copies from another manager; in both places the recorded positions no longer mean anything, and I clear them there. If the group holds no palettes, that clearing branch is not taken and the records stay. Nothing about them is written to the group, so the saved format is unaffected.

Tests should pin down the undo sequence on A, B, C with its redo, and the pair of default palettes where T1 must still win after being put back. They should also cover the equal twins X1 and X2, clamping at both ends for insertion and moving, a replacement undone through remove and add, and an unknown palette leaving the list untouched. One more case should check that after Copy a palette removed earlier is appended and not placed at its old position.

@@ -7,8 +7,10 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
 using VelmeRex.BI.Interface.Theme;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MyKernel.BI.BI.Static;
 using VelmeRex.BI.Static;
 using MyException.FW.Classe;
@@ -18,7 +20,9 @@
 namespace VelmeRex.BI.Classe.Theme
 {
     /// <summary>
-    /// Manager des palettes
+    /// Manager des palettes.
+    /// The order of the local palettes is meaningful: it is the order in which they are listed, and
+    /// it decides which palette is the default one when several could be.
     /// </summary>
     [ClasseAutomatized(Cle = "PalettesManager", HasPostCharger = true, HasPreCharger = true)]
     public sealed class PalettesManager : ICopyable, IEnregistrable
@@ -34,6 +38,17 @@
         /// </summary>
         [ProprieteAutomatized(Cle = "Palettes", ValeurParDefaut = "$gp => InstancierIPalette(gp.Cle)$", TypeDeCopie = EnumCasDeCopie.ListeDObjet, IsInitialiser = false, IsChargerSiPropExiste = true)]
         private readonly List<IPalette> _palettes = [];
+        /// <summary>
+        /// Positions left by removed or replaced palettes, so that a palette added back (undo/redo)
+        /// returns to its place. Keys are compared by reference and held weakly: a palette nobody
+        /// else holds any more leaves the table by itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPalette, PlaceQuittee> _placesQuittees = new();
+
+        /// <summary>
+        /// Position that a palette had in the local list when it left it.
+        /// </summary>
+        private sealed record PlaceQuittee(int Index);
 
         #endregion
 
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Returns the first palette that reports itself as default, or null when none does, for
-        /// example after loading cleared the list and no default came back.
+        /// example after loading cleared the list and no default came back. When several palettes
+        /// report themselves as default, their order in the list decides.
         /// </summary>
         public IPalette? PaletteParDefaut
         {
@@ -84,6 +100,8 @@
         /// <summary>
         /// Parent palettes come first, flagged false, then this manager's own palettes, flagged
         /// true. With no parent, only the local palettes are returned, all flagged true.
+        /// The positions used by the methods below count the local palettes only, from 0, and never
+        /// the parent ones.
         /// </summary>
         public IEnumerable<(IPalette gradient, bool isProjet)> GetPalettes()
         {
@@ -91,14 +109,88 @@
                 .Concat(this._palettes.Select(p => (p, true))) ?? this._palettes.Select(x => (x, true));
         }
 
+        /// <summary>
+        /// Appends the palette, unless this same instance was removed or replaced earlier: it then
+        /// goes back to the position it had left, so that undoing a removal restores the order too.
+        /// </summary>
         public void AddPalette(IPalette palette)
         {
-            this._palettes.Add(palette);
-        }
-
+            int index = _placesQuittees.TryGetValue(palette, out PlaceQuittee? place)
+                ? place.Index
+                : this._palettes.Count;
+            InsertPalette(palette, index);
+        }
+
+        /// <summary>
+        /// Inserts the palette at the given position. A position outside the list means its nearest end.
+        /// </summary>
+        public void InsertPalette(IPalette palette, int index)
+        {
+            // A remembered place is used once: the palette is back in the list from here on.
+            _placesQuittees.Remove(palette);
+            this._palettes.Insert(BornerIndex(index, this._palettes.Count), palette);
+        }
+
+        /// <summary>
+        /// Removes the palette and remembers its position for a later <see cref="AddPalette"/>.
+        /// A palette that is not in the local list is ignored.
+        /// </summary>
         public void RemovePalette(IPalette palette)
         {
-            this._palettes.Remove(palette);
+            int index = IndexOfPalette(palette);
+            if (index < 0)
+                return;
+
+            this._palettes.RemoveAt(index);
+            RetenirPlace(palette, index);
+        }
+
+        /// <summary>
+        /// Puts a palette in the exact place of another one.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the palette to replace is not in the local list.</returns>
+        public bool ReplacePalette(IPalette ancienne, IPalette nouvelle)
+        {
+            int index = IndexOfPalette(ancienne);
+            if (index < 0)
+                return false;
+
+            this._palettes[index] = nouvelle;
+            // In this order, replacing a palette by itself leaves no remembered place behind.
+            RetenirPlace(ancienne, index);
+            _placesQuittees.Remove(nouvelle);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a local palette so that it ends up at the given position. A position outside the
+        /// list means its nearest end.
+        /// </summary>
+        /// <returns>False when the palette is not in the local list or is already at that position.</returns>
+        public bool MovePalette(IPalette palette, int index)
+        {
+            int depart = IndexOfPalette(palette);
+            if (depart < 0)
+                return false;
+
+            int arrivee = BornerIndex(index, this._palettes.Count - 1);
+            if (arrivee == depart)
+                return false;
+
+            IPalette deplacee = this._palettes[depart];
+            this._palettes.RemoveAt(depart);
+            this._palettes.Insert(arrivee, deplacee);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the palette in the local list, or -1 when it is not there. The instance itself
+        /// is looked for first, so that a palette is never mistaken for an equal one placed before it.
+        /// </summary>
+        public int IndexOfPalette(IPalette palette)
+        {
+            int index = this._palettes.FindIndex(p => ReferenceEquals(p, palette));
+            return index >= 0 ? index : this._palettes.IndexOf(palette);
         }
 
         /// <summary>
@@ -108,6 +200,26 @@
         public bool ContainsPaletteByNom(string nom)
         {
             return this._palettes.Any(p => p.Equals(nom));
+        }
+
+        #endregion
+
+        #region Ordre des palettes
+
+        /// <summary>
+        /// Remembers the position that a palette has just left, replacing any older one.
+        /// </summary>
+        private void RetenirPlace(IPalette palette, int index)
+        {
+            _placesQuittees.AddOrUpdate(palette, new PlaceQuittee(index));
+        }
+
+        /// <summary>
+        /// Brings a position back between 0 and the given maximum, both included.
+        /// </summary>
+        private static int BornerIndex(int index, int max)
+        {
+            return Math.Clamp(index, 0, max);
         }
 
         #endregion
@@ -138,6 +250,8 @@
             if (groupe.Contains(Ent.PaletteBuild.CLE))
             {
                 this._palettes.Clear();
+                // The remembered positions describe the list that has just been emptied.
+                _placesQuittees.Clear();
             }
 
 
@@ -200,6 +314,7 @@
         /// <inheritdoc/>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
+            // The list is handed over in its current order; the remembered positions are not saved.
             groupe.AjouterFromList(args, _palettes, Ent.PaletteBuild.CLE);
         }
 
@@ -211,6 +326,8 @@
             // Replaces this manager's palettes with copies of the other's. The parent manager is
             // readonly and is not copied.
             Cloneur.CopyList(_palettes, other._palettes, copyArgs, null);
+            // The remembered positions belonged to the replaced palettes.
+            _placesQuittees.Clear();
         }
 
         #endregion
